The assault grenade item repeats its bookkeeping in two places. The normal throw and the PVP throw each spend the item, start the cooldown, deduct action points and spawn the grenade in the left hand with identical lines. The PVP path also repeats the launch call that the normal path already has. The balance keys in Init repeat the same prefix three times. Any future tweak, such as a different spawn point or cost rule, must be made twice, and the two paths can drift apart. Collapse the repetition without changing behaviour, balance keys or what callers get.

Today `Use` and `ThrowGranadePVP` both begin with the same six statements. They remove the item from `player.playerInventory`, set `cooldown` to `cooldownMax` and subtract `itemActionPoints` from `player.actionPoints`. Then they instantiate the "Grenade_Assault" prefab from `WeaponsManager.instance`, move it to `player.leftHand` and parent it there. The only real difference is what happens after that. `Use` queues a `Grenade` action whose callback runs `ThrowGranade`. `ThrowGranadePVP` launches immediately by calling `GetComponent<Grenade_Assault>().Init(targetTile)` itself, which is exactly the body of `ThrowGranade`.

The copies have already started to diverge in small ways. Only the `Use` copy carries the comment explaining that the grenade rides on the hand until launch. Its blank separator line has trailing whitespace that the other copy lacks. Nothing is broken yet, but a change to the spawn position or the cost rule is easy to apply to one path and forget in the other. The PVP path is the one that buffered multiplayer actions use, so such a slip would only show in networked games.

I want one private method that does the spend-and-spawn work and leaves the spawned object in the `granade` field. Both entry points call it first. `Use` then builds and queues the same `Grenade` action as before. `ThrowGranadePVP` calls the existing private `ThrowGranade(player, targetTile)` instead of repeating the `GetComponent` line. The hand-riding comment moves into the shared method, where it is true for both paths.

I also want a private constant holding the "ActiveItem.GrenadeAssault." prefix for the three `BalanceManager` lookups in `Init`. The resulting key strings must be character for character what they are now, because balance data is probably stored against them. Concatenating the prefix with "itemActionPoints", "useDistance" and "cooldownMax" yields the same three keys, and the defaults 6, 8f and 4 stay as they are.

I considered an alternative the code seems to invite: have `Use` simply call `ThrowGranadePVP` from inside the queued callback. That would move the spending into the callback. The item would then be removed and the action points deducted only when the action plays back, not when `Use` runs. The grenade would also no longer appear in the hand while the action waits in the queue. That changes timing a caller could notice, so I rejected it. The shared helper keeps the current order in both paths: spend, spawn, then either queue or launch.

Ordering inside the helper matters only slightly. It keeps the statements in the sequence they have now, so the inventory removal still happens before the instantiate, exactly as both copies do today. The `granade` field is still assigned before anything reads it. In `Use`, the lambda reads the field later when the action fires. In `ThrowGranadePVP`, `ThrowGranade` reads it right away.

One existing quirk stays as it is, and I must not disturb it. Because `granade` is a field, a second `Use` before the first callback fires overwrites it, and the first callback would launch the second grenade. The PVP usage shares one item instance across four buffered `Grenade` actions, each calling `ThrowGranadePVP`. There each call spawns and launches at once, so the overwrite is harmless, and that stays true. `needToSendData` is still passed to `AddAction` unchanged, and `UserPlayer` still sets it to false before `Init`.

For an example, take a player with 10 action points and the default balance values. Under the present lines, `ThrowGranadePVP` leaves the player at 4 points with `cooldown` at 4. A grenade is spawned at the left hand, parented there, and then launched toward the target tile through `Grenade_Assault.Init`. Under the new lines the shared method produces the same 4 points, the same cooldown of 4 and the same parented grenade, and `ThrowGranade` makes the same `Init(targetTile)` call. For `Use` with the same player, both versions end at 4 points with one `Grenade` action queued with `GrenadeType.Assault`, `true` and `GrenadeState.End`. The cooldown lookup asks for "ActiveItem.GrenadeAssault.cooldownMax" in both versions.

A test should pin down the externally visible effects on both paths. After `Use` and after `ThrowGranadePVP`, the item should be gone from the inventory, `cooldown` should equal `cooldownMax`, and action points should drop by `itemActionPoints`. A "Grenade_Assault" object should exist under the left hand, or be launched in the PVP case. It should also check that `Init` still queries the three balance keys by their full names. The public members `needToSendData`, `Init`, `Use` and `ThrowGranadePVP` keep their signatures, and the file header comment describing both paths remains accurate.

@@ -11,6 +11,8 @@
 public class GrenadeAssaultActiveItem : ActiveItem
 {
     private Tile closestTile;
+
+    private const string BalanceKeyPrefix = "ActiveItem.GrenadeAssault.";
 
     private GameObject granade;
     public bool needToSendData = true;
@@ -28,26 +30,18 @@
         this.itemForTile.Clear();
 
         base.Init(player, targetTile);
-        itemActionPoints = BalanceManager.Instance.GetI("ActiveItem.GrenadeAssault.itemActionPoints", 6);
-        useDistance = BalanceManager.Instance.GetF("ActiveItem.GrenadeAssault.useDistance", 8f);
+        itemActionPoints = BalanceManager.Instance.GetI(BalanceKeyPrefix + "itemActionPoints", 6);
+        useDistance = BalanceManager.Instance.GetF(BalanceKeyPrefix + "useDistance", 8f);
 
         itemForTile.Add(TileHold.Enemy);
         itemForTile.Add(TileHold.Tile);
         itemForTile.Add(TileHold.None);
-        cooldownMax = BalanceManager.Instance.GetI("ActiveItem.GrenadeAssault.cooldownMax", 4);
+        cooldownMax = BalanceManager.Instance.GetI(BalanceKeyPrefix + "cooldownMax", 4);
     }
 
     public override void Use(Player player, Tile targetTile)
     {
-        player.playerInventory.RemoveItem(this);
-        this.cooldown = this.cooldownMax;
-        player.actionPoints -= itemActionPoints;
-        
-        granade = (GameObject)MonoBehaviour.Instantiate(
-            WeaponsManager.instance.GetActiveItemObject("Grenade_Assault"));
-        granade.transform.position = player.leftHand.transform.position;
-        // The grenade rides on the hand until Grenade_Assault.Init unparents it at launch.
-        granade.transform.SetParent(player.leftHand);
+        SpendAndSpawnGrenade(player);
         // When needToSendData is false the action is queued but not sent.
         Grenade grenadeAction = new Grenade(player, targetTile, GrenadeType.Assault,
             () =>
@@ -65,6 +59,14 @@
 
     public void ThrowGranadePVP(Player player, Tile targetTile)
     {
+        SpendAndSpawnGrenade(player);
+        ThrowGranade(player, targetTile);
+    }
+
+    // Spends the item, starts its cooldown, deducts action points and spawns the grenade in the
+    // player's left hand, keeping it in the granade field for the later launch.
+    private void SpendAndSpawnGrenade(Player player)
+    {
         player.playerInventory.RemoveItem(this);
         this.cooldown = this.cooldownMax;
         player.actionPoints -= itemActionPoints;
@@ -72,9 +74,8 @@
         granade = (GameObject)MonoBehaviour.Instantiate(
             WeaponsManager.instance.GetActiveItemObject("Grenade_Assault"));
         granade.transform.position = player.leftHand.transform.position;
+        // The grenade rides on the hand until Grenade_Assault.Init unparents it at launch.
         granade.transform.SetParent(player.leftHand);
-
-        granade.GetComponent<Grenade_Assault>().Init(targetTile);
     }
 
 }
